The board rule tests leave many turn rules half-pinned. Rotations are only checked from North. Nothing shows that a command reaches only its own diver, or that a diver who reached the treasure stays off the board. A disabled slot is only checked when it is the last command sent. The ailments are never compared against a board with no ailment. NoDuplicates level 1 and level 2 are only compared on one sequence, and InvertTurning only on one left turn. Please widen these tests so a change to the turn rules that breaks one of these cases fails a test.

The file drives BoardState the way a turn does. The helpers write commands into commandBuffer, and the tests call ExecuteCommand slot by slot, then check divers, enemy and ailmentLevels. Each test covers one narrow path. A regression on a nearby path goes unnoticed, so I want more coverage of the turn rules this file is about. I am not trying to cover more of the engine.

I start with the helpers. Send always writes diverId = 0, and Run calls Send. Every test that wants another diver writes the buffer by hand, as ForwardsStopsAtWallsAndEdges does for diver 2. For the new cross-diver checks I want SendFor and RunFor, which take a diver id. Send and Run keep their signatures and call these with 0. The note about only the first commands.Length slots being set moves with the loop into SendFor. The note that every slot runs even after one returns false moves into RunFor. Both notes stay true. Existing tests therefore run exactly as before.

Rotations are checked in RotationsTurnTheDiver only from North: one left gives West, and two rights after that give East. AilmentsSpoilCommands already relies on (FacingDirection)(slot % 4) after slot right turns from North. So the enum is taken to run clockwise from 0 with four values, and a right turn adds one modulo 4. I write a Theory over starts 0 to 3 using int casts, so I never depend on a member name the file does not already use. One right turn must give (start + 1) % 4. Two left turns after it must give (start + 3) % 4. For start 3 that means 0 after the right turn and 2 after the two lefts. A wrap bug at either end of the enum would show there. A separate Fact checks that four turns either way bring North back and that turning leaves the diver at (6,1).

Nothing checks that a command reaches only its own diver. The diver 2 block in ForwardsStopsAtWallsAndEdges moves diver 2 to (4,0). I add checks after it: diver 0 is still at (6,2) facing East, and diver 2 still faces West, since Forwards must not turn it. I also add a small Fact. RunFor for diver 2 with RotateRight turns it from West to North and leaves diver 0 at (6,1) facing North. Then diver 0 turns left to West while diver 2 stays at (5,0) facing North. I avoid sending diver 2 forwards there, because I only know its start cell and the wall east of (3,0), not what lies north of it.

The treasure test ends once the diver has left the board. A maintainer could easily break the rule that a winner, who is also flagged dead, ignores further commands. I record its off-board position, run RotateLeft and Forwards, and check three things: the position is unchanged, it still faces West, and gotToTheEnd stays true. This follows the same rule DeadDiverDoesNotMove states, applied to the winner case.

DeadDiverDoesNotMove only tries Forwards and RotateLeft. A right turn goes through its own branch in the command switch, so I add RotateRight and expect North to stay. I also check that the dead diver does not block the others: RunFor on diver 2 with RotateRight still turns it from West to North.

The disabled slot loop is the weakest case. For slot s it sends exactly s + 1 right turns, so the disabled slot is always the last one sent. An implementation that skips the disabled slot and everything after it would pass, and so would one that stops the turn there. I add a loop over the same four ailments with five right turns each time. With one slot skipped, four turns remain, and they bring back North for every slot from 2 to 5. Without the ailment, five turns would give East, so a missing skip fails. A skip that swallowed later slots would give some other facing for slots 2 to 4.

I also check the case where slots 2 to 5 are all disabled at once. Five right turns then leave only slot 1, which gives East. This pins that the ailments add up and that none of them reaches the first slot.

The NoDuplicates block compares level 1 and level 2 on R, R, L, R, but never shows what that sequence gives with no ailment. I add a level 0 board. Three rights and one left leave two right turns net, which is (FacingDirection)2. That shows the two ailment results really come from skipping.

The file says level 1 skips "a command like the one before it" and level 2 "one like any before it". The existing sequence has a neighbouring pair, so both levels skip something there. I add R, L, R, which has no equal neighbours. At level 1 nothing is skipped and the diver ends East. At level 2 the last R repeats the first and is skipped, leaving R then L, which ends North. A level 1 that wrongly looked at all earlier slots would give North instead of East.

InvertTurning is only tried with RotateLeft and one slot. I extend the existing inverted board past its reset. The comment there says ExecuteAfterSequence sets the level back to 0, so a RotateLeft afterwards must turn left again, from East back to North. That ties the reset to behaviour rather than just to the stored number.

A fresh inverted board then checks the other direction and more than one slot. One RotateRight gives West. Then RotateRight, RotateRight read as two lefts take West to East. If the inversion only applied to slot 0, the second run would end elsewhere.

EndTurnEarly is checked at levels 1 and 2 but not at 0. That means "every command returns false" could slip through at level 0 and still pass. I use a fresh board rather than reusing the existing one, because that board's diver has already moved toward the wall by then. A blocked Forwards might give its own result, and I do not want that mixed in. On a fresh board at level 0, Forwards, RotateLeft and RotateRight each return true.

I leave the kraken and roll tests alone. Their behaviour rests on the seeded generator and on pathing I cannot derive from the file. Asserting more there would mean guessing. Every new check keeps the existing assertions as they are, and nothing is loosened.

@@ -13,12 +13,20 @@
     /// </summary>
     private static void Send(BoardState board, params DiverCommandType[] commands)
     {
+        SendFor(board, 0, commands);
+    }
+
+    /// <summary>
+    /// Puts the commands for the given diver in the first slots.
+    /// </summary>
+    private static void SendFor(BoardState board, int diverId, params DiverCommandType[] commands)
+    {
         // Only the first commands.Length slots are set; later slots keep what the board already
         // holds.
         for (int i = 0; i < commands.Length; i++)
         {
             board.commandBuffer[i].type = commands[i];
-            board.commandBuffer[i].diverId = 0;
+            board.commandBuffer[i].diverId = diverId;
         }
     }
 
@@ -27,7 +35,15 @@
     /// </summary>
     private static void Run(BoardState board, params DiverCommandType[] commands)
     {
-        Send(board, commands);
+        RunFor(board, 0, commands);
+    }
+
+    /// <summary>
+    /// Sends the commands for the given diver and runs them as the turn does.
+    /// </summary>
+    private static void RunFor(BoardState board, int diverId, params DiverCommandType[] commands)
+    {
+        SendFor(board, diverId, commands);
         // The result of ExecuteCommand is ignored, so every slot runs, even after one that returns
         // false.
         for (int i = 0; i < commands.Length; i++) board.ExecuteCommand(i);
@@ -51,6 +67,10 @@
         board.ExecuteCommand(0);
         board.ExecuteCommand(0);
         Assert.Equal(new Vector2Int(4, 0), board.divers[2].gridPosition);
+        // Diver 2's commands leave diver 0 where it was, and Forwards does not turn diver 2.
+        Assert.Equal(new Vector2Int(6, 2), board.divers[0].gridPosition);
+        Assert.Equal(FacingDirection.East, board.divers[0].facingDir);
+        Assert.Equal(FacingDirection.West, board.divers[2].facingDir);
     }
 
     [Fact]
@@ -61,6 +81,51 @@
         Assert.Equal(FacingDirection.West, board.divers[0].facingDir);
         Run(board, DiverCommandType.RotateRight, DiverCommandType.RotateRight);
         Assert.Equal(FacingDirection.East, board.divers[0].facingDir);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RotationsTurnFromEveryFacing(int start)
+    {
+        BoardState board = new BoardState();
+        board.divers[0].facingDir = (FacingDirection)start;
+        // A right turn steps one place clockwise, wrapping after the last facing.
+        Run(board, DiverCommandType.RotateRight);
+        Assert.Equal((FacingDirection)((start + 1) % 4), board.divers[0].facingDir);
+        // Two left turns undo it and step one place back.
+        Run(board, DiverCommandType.RotateLeft, DiverCommandType.RotateLeft);
+        Assert.Equal((FacingDirection)((start + 3) % 4), board.divers[0].facingDir);
+    }
+
+    [Fact]
+    public void FourTurnsEitherWayBringBackTheStartFacing()
+    {
+        BoardState board = new BoardState();
+        Run(board, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        Run(board, DiverCommandType.RotateLeft, DiverCommandType.RotateLeft, DiverCommandType.RotateLeft, DiverCommandType.RotateLeft);
+        Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        // Turning never moves the diver.
+        Assert.Equal(new Vector2Int(6, 1), board.divers[0].gridPosition);
+    }
+
+    [Fact]
+    public void CommandsOnlyMoveTheirOwnDiver()
+    {
+        BoardState board = new BoardState();
+        // diver 2 starts at (5,0) facing West
+        RunFor(board, 2, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.North, board.divers[2].facingDir);
+        Assert.Equal(new Vector2Int(6, 1), board.divers[0].gridPosition);
+        Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        // diver 0's turn leaves diver 2 as it was
+        RunFor(board, 0, DiverCommandType.RotateLeft);
+        Assert.Equal(FacingDirection.West, board.divers[0].facingDir);
+        Assert.Equal(FacingDirection.North, board.divers[2].facingDir);
+        Assert.Equal(new Vector2Int(5, 0), board.divers[2].gridPosition);
     }
 
     [Fact]
@@ -74,6 +139,12 @@
         Assert.True(board.divers[0].gotToTheEnd);
         Assert.True(board.divers[0].isDead);
         Assert.True(board.divers[0].gridPosition.x < 0);
+        // A diver that has left the board stays out whatever it is sent afterwards.
+        Vector2Int offBoard = board.divers[0].gridPosition;
+        Run(board, DiverCommandType.RotateLeft, DiverCommandType.Forwards);
+        Assert.Equal(offBoard, board.divers[0].gridPosition);
+        Assert.Equal(FacingDirection.West, board.divers[0].facingDir);
+        Assert.True(board.divers[0].gotToTheEnd);
     }
 
     [Fact]
@@ -84,6 +155,11 @@
         Run(board, DiverCommandType.Forwards, DiverCommandType.RotateLeft);
         Assert.Equal(new Vector2Int(6, 1), board.divers[0].gridPosition);
         Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        Run(board, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        // Another diver still obeys its commands while diver 0 lies dead.
+        RunFor(board, 2, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.North, board.divers[2].facingDir);
     }
 
     [Fact]
@@ -138,6 +214,22 @@
             // bring back the start facing, 4 % 4 = 0.
             Assert.Equal((FacingDirection)(slot % 4), board.divers[0].facingDir);
         }
+
+        // a disabled slot skips only its own command: the slots after it still run, so five
+        // right turns with one skipped leave four, which bring back North
+        for (int slot = 1; slot < 5; slot++)
+        {
+            BoardState board = new BoardState();
+            board.ailmentLevels[(int)AilmentType.Slot2Disabled + slot - 1] = 1;
+            Run(board, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight);
+            Assert.Equal(FacingDirection.North, board.divers[0].facingDir);
+        }
+
+        // slots 2 to 5 all disabled: only slot 1 still runs, so one right turn is left
+        BoardState onlyFirst = new BoardState();
+        for (int slot = 1; slot < 5; slot++) onlyFirst.ailmentLevels[(int)AilmentType.Slot2Disabled + slot - 1] = 1;
+        Run(onlyFirst, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.East, onlyFirst.divers[0].facingDir);
 
         // NoDuplicates: level 1 skips a command like the one before it, level 2 one like any before it
         DiverCommandType[] turns = { DiverCommandType.RotateRight, DiverCommandType.RotateRight, DiverCommandType.RotateLeft, DiverCommandType.RotateRight };
@@ -151,6 +243,22 @@
         // Level 2 also skips the last R, which matches an earlier one, leaving R then L: North.
         Run(level2, turns);
         Assert.Equal(FacingDirection.North, level2.divers[0].facingDir);
+        // Level 0 skips nothing: three right turns and one left leave two right, the facing
+        // opposite North.
+        BoardState level0 = new BoardState();
+        Run(level0, turns);
+        Assert.Equal((FacingDirection)2, level0.divers[0].facingDir);
+        // R, L, R has no two neighbours alike: level 1 skips nothing (East), level 2 still skips
+        // the last R, which matches the first (North).
+        DiverCommandType[] alternating = { DiverCommandType.RotateRight, DiverCommandType.RotateLeft, DiverCommandType.RotateRight };
+        BoardState alternating1 = new BoardState();
+        alternating1.ailmentLevels[(int)AilmentType.NoDuplicates] = 1;
+        Run(alternating1, alternating);
+        Assert.Equal(FacingDirection.East, alternating1.divers[0].facingDir);
+        BoardState alternating2 = new BoardState();
+        alternating2.ailmentLevels[(int)AilmentType.NoDuplicates] = 2;
+        Run(alternating2, alternating);
+        Assert.Equal(FacingDirection.North, alternating2.divers[0].facingDir);
 
         // InvertTurning swaps left and right for the turn
         BoardState inverted = new BoardState();
@@ -160,6 +268,18 @@
         // The inversion lasts one sequence: ExecuteAfterSequence sets it back to 0.
         inverted.ExecuteAfterSequence();
         Assert.Equal(0, inverted.ailmentLevels[(int)AilmentType.InvertTurning]);
+        // Once reset, a left turn turns left again: from East back to North.
+        Run(inverted, DiverCommandType.RotateLeft);
+        Assert.Equal(FacingDirection.North, inverted.divers[0].facingDir);
+
+        // The inversion swaps right turns too, in every slot of the sequence.
+        BoardState invertedRight = new BoardState();
+        invertedRight.ailmentLevels[(int)AilmentType.InvertTurning] = 1;
+        Run(invertedRight, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.West, invertedRight.divers[0].facingDir);
+        // two right turns read as two left turns: West to East
+        Run(invertedRight, DiverCommandType.RotateRight, DiverCommandType.RotateRight);
+        Assert.Equal(FacingDirection.East, invertedRight.divers[0].facingDir);
     }
 
     [Fact]
@@ -173,6 +293,11 @@
         Assert.Equal(new[] { true, false, false }, new[] { board.ExecuteCommand(0), board.ExecuteCommand(1), board.ExecuteCommand(2) });
         board.ailmentLevels[(int)AilmentType.EndTurnEarly] = 2;
         Assert.Equal(new[] { false, true, true }, new[] { board.ExecuteCommand(0), board.ExecuteCommand(1), board.ExecuteCommand(2) });
+
+        // With no EndTurnEarly level, no command ends the turn.
+        BoardState healthy = new BoardState();
+        Send(healthy, DiverCommandType.Forwards, DiverCommandType.RotateLeft, DiverCommandType.RotateRight);
+        Assert.Equal(new[] { true, true, true }, new[] { healthy.ExecuteCommand(0), healthy.ExecuteCommand(1), healthy.ExecuteCommand(2) });
     }
 
     [Fact]
